The pool tests say that a communication failure is retried a given number of times, but the attempts are only ever counted against an endpoint that stays down. Nothing checks what retrying is for: a service that comes back while a call is still being retried. Please cover that. The caller should get the answer from the first attempt that gets through, including the very last one allowed, with no further attempts. A listed fault raised during such a retry should also reach the caller immediately. The existing checks must stay as strict as they are.

The attempt counting today sits in the test that calls "PoolTestDown" with a count of 2. Its delegate increments a local `attempts`, calls the service and never gets an answer, so the test sees a `CommunicationException` and three attempts. That pins the upper limit of retrying and nothing else. A wrapper that swallowed a late success, or kept going after one, would still satisfy it.

The header comment promises two things about failures: a fault listed as an `ExceptionHit` reaches the caller at once, and a communication failure is retried the given number of times. Neither sentence says what happens where the two meet, or when a retry works. Yet a successful retry is the only reason to have a retry count at all, so that is the case I want covered here.

What the fixture lacks is a way to be down for the first attempts and up for a later one. The moment has to be tied to the attempt number, because the test only regains control once the whole pooled call has ended. The delegate is the one piece of test code that runs on every attempt, so it is the natural place to bring the host back. `OpenHost` already exists for opening one, and I can call it from there.

I considered reopening the host from a timer or a second thread. That would make the result depend on how quickly the wrapper retries, which this test should not have to know. I also considered having the service fail its first few calls itself. A failure raised inside the service arrives as a fault, though, and not as a missing endpoint, so it would test a different path. Counting attempts on the client side is deterministic and keeps the failure a real communication failure.

So the class gets a field with the number of the attempt that brings the host back, a shared `attempts` counter, and an `Attempt` method that counts, reopens the host if its turn has come, and then makes the call. Zero means that the host stays as it is, since the counter is already 1 at the first comparison. The comparison has to be for equality: with a greater-or-equal test, an attempt after the recovery would try to open a second host on an address that is already taken.

The existing count test can use the same method instead of its own inline counter. With the recovery number left at zero, `Attempt(client, false)` does exactly what the old lambda did, namely increment and call. The test still expects a `CommunicationException` and still compares the counter with 3. The counter becomes an instance field, which is safe because xunit builds a new instance of the class for every test and for every theory case.

For the recovery itself I take three pairs of retry count and answering attempt. With a count of 3 and recovery on attempt 2, the first attempt meets a closed host, the second reopens it and gets 1 from `Call`, and two allowed retries stay unused. The counter must therefore read 2. With 3 and 4, three attempts fail and the fourth, the last one allowed, must still deliver its answer. With 1 and 2, the only retry is also the last. The pairs at the limit are the ones that would expose a wrapper that throws one attempt too early. Under the present lines none of these sequences can be expressed, since the inline lambda only counts and calls.

Checking `service.Calls` as well as the counter matters. The failed attempts never reach the service object, so it must have counted exactly one call once the pooled call returns. If the wrapper ran the delegate again after a success, both numbers would be off, and the returned value might be 2 instead of 1.

The second case combines a failure with a listed fault. The host is closed, the count is 3, and attempt 2 reopens it and calls with `fault` set to true. The caller must receive `FaultException<CYSqlFault>` with the counter at 2 and one call counted by the service. This tells apart a wrapper that consults the hits on every attempt from one that does so only on the first, where the fault would probably be retried until the count ran out.

I leave out any claim about which channel each retry uses. The header says that a failed channel is replaced, and the last test checks channel identity across separate pooled calls, but whether a fresh channel is taken between retries inside one call still has to be checked in the wrapper. Closing the host at the start of a test is harmless for `Dispose`: by then the field holds the reopened host, or one already closed, and closing a closed `ServiceHost` does nothing. The header comment should mention the recovery and the fault on a retry, so that it still describes everything the tests check.

@@ -2,8 +2,9 @@
  * Hosts a single-instance counting service on a fixed local endpoint, opened fresh in each test's
  * constructor and closed in Dispose. The tests drive ChannelPoolWrapper.Using through the
  * "PoolTest" configuration names. They check that a fault listed as an ExceptionHit reaches the
- * caller at once, that a communication failure is retried the given number of times, and that a
- * channel that failed is replaced while a good one is reused.
+ * caller at once, on a first attempt or on a retry, that a communication failure is retried the
+ * given number of times or until the service answers, and that a channel that failed is replaced
+ * while a good one is reused.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         readonly PoolTestService service = new PoolTestService();
         ServiceHost host;
 
+        /// <summary>Attempts made through <see cref="Attempt"/> in this test.</summary>
+        int attempts;
+
+        /// <summary>The attempt that opens the host again, counted from 1; 0 leaves the host as it is.</summary>
+        int recoverOnAttempt;
+
         public ServiceUtilityTests()
         {
             OpenHost();
@@ -57,6 +64,20 @@
             host = new ServiceHost(service);
             host.AddServiceEndpoint(typeof(IPoolTestService), new BasicHttpBinding(), "http://127.0.0.1:47931/PoolTest");
             host.Open();
+        }
+
+        /// <summary>
+        /// One attempt of a pooled call. The host comes back inside the attempt, so a test can choose
+        /// which retry gets through without depending on timing.
+        /// </summary>
+        int Attempt(IPoolTestService client, bool fault)
+        {
+            attempts++;
+            if (attempts == recoverOnAttempt)
+            {
+                OpenHost();
+            }
+            return client.Call(fault);
         }
 
         public void Dispose()
@@ -77,10 +98,9 @@
         [Fact]
         public void CommunicationFailureIsRetriedUpToCountThenThrown()
         {
-            int attempts = 0;
             // With a count of 2, the delegate runs three times: one first attempt and two retries.
             Assert.ThrowsAny<CommunicationException>(() => ChannelPoolWrapper<IPoolTestService>.Using("PoolTestDown", 2,
-                client => { attempts++; return client.Call(false); }, new ExceptionHit<CYSqlFault>()));
+                client => Attempt(client, false), new ExceptionHit<CYSqlFault>()));
             Assert.Equal(3, attempts);
         }
 
@@ -102,5 +122,36 @@
             Assert.Same(channels[0], channels[1]);
             Assert.NotSame(channels[1], channels[2]);
         }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 2)]
+        [InlineData(3, 4)]
+        public void RetriesEndWithFirstAnswer(int retries, int answeredAttempt)
+        {
+            host.Close();
+            recoverOnAttempt = answeredAttempt;
+
+            // The attempts on the closed host never reach the service, so the answer is its first
+            // call. Attempt 2 of a count of 1 and attempt 4 of a count of 3 are the last allowed.
+            Assert.Equal(1, ChannelPoolWrapper<IPoolTestService>.Using("PoolTest", retries,
+                client => Attempt(client, false), new ExceptionHit<CYSqlFault>()));
+            Assert.Equal(answeredAttempt, attempts);
+            Assert.Equal(1, service.Calls);
+        }
+
+        [Fact]
+        public void HitFaultEndsRetriesUnderWay()
+        {
+            host.Close();
+            recoverOnAttempt = 2;
+
+            // The first attempt fails on the closed host and is retried. The retry meets the listed
+            // fault, so the two retries still allowed are not used.
+            Assert.Throws<FaultException<CYSqlFault>>(() => ChannelPoolWrapper<IPoolTestService>.Using("PoolTest", 3,
+                client => Attempt(client, true), new ExceptionHit<CYSqlFault>()));
+            Assert.Equal(2, attempts);
+            Assert.Equal(1, service.Calls);
+        }
     }
 }
